Switching between basic and full PTZ control in the options dialog should change the PTZ area straight away. Today nothing happens while the selected panel still reports the same capabilities and presets. A panel without usable PTZ also ignores the setting, and it can leave a device-specific control from the previous panel on screen, disabled.

Wanted: the area always matches the selected panel and the current setting. A panel without usable PTZ shows the basic or full control, disabled. Panels that prefer a device-specific control keep it. In basic mode the advanced playback controls are off, even right after leaving full mode.

The options dialog stores the new value in Program.LocalSettings.BasicPTZControl and then calls UpdatePtzUI for the last selected panel, so the intent is clearly an immediate redraw. UpdatePtzUI, however, starts by comparing the panel's capabilities and presets with the pair it cached last time and returns when both are equal. The setting plays no part in that comparison, although further down it decides which control is shown.

Take a selected panel with ordinary PTZ, drawn while BasicPTZControl is false. The user ticks the basic option and presses OK. The capabilities and presets equal the cached ones, so under the present lines the method returns and the full control stays. The setting and the screen disagree until some later capability or preset change lets a call through. Nothing tells the user that the choice was accepted.

The direct cure is to treat the setting as a third input of the cached state. I keep the value that the area was last drawn with in _lastBasicPtzControl and compare it next to the other two. In the same example the cached value is false and the current one is true, so the method goes on, takes the basic branch and shows the basic control. A second call with nothing changed still returns early, which is the whole point of the cache.

The alternative is a force argument passed from the options dialog, or clearing the cached capabilities before that call. Both put the knowledge in the caller, and any other code that changes the setting would have to remember the same trick. Since the method reads the setting itself, it is the right place to notice that it has changed.

Getting past the early return is not enough for a panel without PTZ. The branch for no capabilities or no permission disables commands but touches visibility only when _sonicControlVisible is true, a flag that covers just one of the three device-specific controls. If the full control is on screen and the user chooses basic, that branch would leave the full control where it is.

The same condition has a second effect. Suppose the selected panel moves from a device with the zoom-rotator control to one whose flags are None. The present lines disable that control and leave it visible, so the user looks at a greyed-out control for hardware the new panel does not have. With the new lines that panel gets the basic or full control, disabled, according to the setting. I want the rule to be the same whichever control was there before.

The root of this is that each branch hides the other controls by hand, sets the height and sets the sub-controls container. The list of controls to hide appears five times in slightly different orders, and the no-PTZ branch is the one that does not have it in full. I would rather remove that repetition than add a sixth variant.

So the method separates two questions: which control fits, and how it is put on screen. It starts from the basic or full control according to the setting, and a branch for a device-specific control replaces that choice. The branches are then left with enabling commands. At the end a single helper, ShowPtzControl, hides the four others, shows the chosen one, takes the height from it plus the existing extra, and shows the sub-controls container only for the full control. The order of checks stays as it is, so a device-specific preference still wins over the basic setting.

The helper keeps setting _sonicControlVisible, because other parts of the form probably read it. It also reads the height after the control becomes visible, the order the branches use today, in case a control resizes itself when shown. The code that places the cycle panel runs after the helper and picks up the new height as before.

One edge case comes from the wider comparison. Today a first call in which capabilities and presets are both null returns early, because the cache is null as well. If the basic setting is on, the new comparison lets that call through, and ptz.CapabilityFlags would then fail on null. I therefore count missing capabilities as no usable PTZ. I use Object.Equals for that test, in line with the guard, so it does not depend on what kind of type the capabilities are. In every other case the first branch is taken exactly when the flags are None or the permission is missing.

That first branch already catches every user without the PTZ permission. The later checks of _permissions.PTZ inside the other branches can therefore never be false, and their else parts never run. Dropping them changes no result and leaves each branch saying only what it does when commands are allowed.

Going live from full to basic raises one more point. The full branch turns the advanced playback controls on when the RewindSkipBack flag is set, while the basic branch does not touch them. The form's setup turns them off, so a session that starts in basic mode has them off, yet a session that switches from full would keep them on. I turn them off in the basic branch so that both routes end in the same state. The device-specific branches leave them alone today, and I keep that, since the setting does not lead there.

A test should pin down the toggle in both directions with unchanged capabilities and presets, and check that exactly one of the five controls is visible with the matching container height. It should also cover moving from each device-specific control to a panel with flags None under both values of the setting, and a toggle while such a panel is selected. For a panel that prefers a device-specific control, toggling should leave that control in place. A repeated call with nothing changed should still return without a redraw.

The signature of UpdatePtzUI stays the same. The load code, which passes the main panel, and the node update code, which passes the last selected one, need no change. What they may notice is that the first draw now makes the control match the stored setting even for a panel without PTZ. It remains to be checked that nothing in the load path deliberately hides one of these controls on its own rather than through its container.

@@ -5,7 +5,8 @@
  * visible PTZ control to match the selected panel's capabilities. Program.LocalSettings is the
  * shared store that these methods read and persist. _dialogShown marks a modal dialog as open.
  * _lastMultiPannelSelected, kept by the selection handlers, decides whose PTZ state is shown, and
- * UpdatePtzUI caches the last capabilities and presets so repeat calls return early.
+ * UpdatePtzUI caches the last capabilities, presets and basic/full setting so repeat calls return
+ * early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 {
 	partial class FormMain : Form , IMessageSender, IAlertCallbacks, IAdditionalWindowFunctions, IMapWindowFunctions, ISendToClientFromForm, IFormDirectPlay, IEventsTimeLineCallbacks
 	{
+		// The BasicPTZControl setting the PTZ area was last drawn with. UpdatePtzUI compares it
+		// together with the cached capabilities and presets.
+		private bool _lastBasicPtzControl;
+
 		/// <summary>
 		/// Every child window, timer, device and native resource is stopped here before the close
 		/// is allowed; the closing flag is raised first, ahead of any teardown.
@@ -295,6 +300,8 @@
 					if (Program.LocalSettings.BasicPTZControl != f.SimplePTZ) {
 						settingsChanged = true;
 						Program.LocalSettings.BasicPTZControl = f.SimplePTZ;
+						// The new value is stored before this call, because UpdatePtzUI reads the
+						// setting itself and redraws when it differs from the last drawn one.
 						UpdatePtzUI(_lastMultiPannelSelected);
 						SetPtzLockButton();
 					}
@@ -629,11 +636,13 @@
 		}
 
 		/// <summary>
-		/// Shows one PTZ control for the given panel, checked in order: no capabilities or no PTZ
-		/// permission, then Sonic, Ixnotro, Canon_ME, the basic setting, and otherwise the full
-		/// control. It returns early for a panel that is not selected, or when capabilities and
-		/// presets equal the cached pair by Object.Equals. Each branch sets the controller height
-		/// from the chosen control's height plus a fixed extra.
+		/// Shows exactly one PTZ control for the given panel. A usable panel that prefers a
+		/// device-specific control gets that one; every other panel gets the basic or the full
+		/// control according to the setting, and without capabilities or PTZ permission its
+		/// commands are disabled. It returns early for a panel that is not selected, or when
+		/// capabilities, presets and the basic/full setting all equal the values of the last
+		/// draw. The branches only enable commands and pick the control; ShowPtzControl swaps
+		/// the visible one and sets the controller height.
 		/// </summary>
 		void UpdatePtzUI(MultiVideoPanel mvp) {
 			if (mvp != _lastMultiPannelSelected) {
@@ -641,36 +650,36 @@
 			}
 			var ptz = mvp.PtzCapabilities;
 			var presets = mvp.Presets;
-			if (Object.Equals(ptz, _lastPtzCapabilites) && Object.Equals(presets, _lastPresets)) {
+			bool basicControl = Program.LocalSettings.BasicPTZControl;
+			// The setting is part of the comparison, so switching between basic and full redraws
+			// even when the panel itself reports nothing new.
+			if (Object.Equals(ptz, _lastPtzCapabilites)
+				&& Object.Equals(presets, _lastPresets)
+				&& basicControl == _lastBasicPtzControl) {
 				return;
 			}
 			_lastPtzCapabilites = ptz;
 			_lastPresets = presets;
-
-
-			// Here commands are disabled on every control. Visibility changes only if the Sonic
-			// control was showing, and then swaps back to the basic or full control according to
-			// the setting.
-			if (ptz.CapabilityFlags == PtzCapabilityFlags.None || !_permissions.PTZ) {
+			_lastBasicPtzControl = basicControl;
+
+			// Missing capabilities count as none: a changed setting alone can bring a panel here
+			// that has not reported any yet.
+			bool ptzUsable = !Object.Equals(ptz, null)
+				&& ptz.CapabilityFlags != PtzCapabilityFlags.None
+				&& _permissions.PTZ;
+
+			// The basic or full control is the default choice. Only the branches for
+			// device-specific controls below replace it.
+			Control chosenControl = basicControl ? (Control)basicPtzControl : ptzControl;
+
+			// Here commands are disabled on the controls, and the default choice is shown whatever
+			// control the previous panel used.
+			if (!ptzUsable) {
 				//same for everyone basically 
 				this.ptzControl.EnablePtzCommands(PtzCapabilityFlags.None);
 				this.basicPtzControl.EnablePtzCommands(PtzCapabilityFlags.None);
 				this.ixnotroPtzControl1.EnablePtzCommands(PtzCapabilityFlags.None);
 				this.canonMEControl1.EnablePtzCommands(PtzCapabilityFlags.None);
-				if (_sonicControlVisible) {
-					_sonicControlVisible = this.sonicPtzControl1.Visible = false;
-					if (Program.LocalSettings.BasicPTZControl) {
-						this.basicPtzControl.EnablePtzCommands(PtzCapabilityFlags.None);
-						this.basicPtzControl.Visible = true;
-						PTZ_CONTROLLER_PANNEL_HEIGHT = basicPtzControl.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-						panelPTZsubcontrolsContainer.Visible = false;
-					} else {
-						this.ptzControl.EnablePtzCommands(PtzCapabilityFlags.None);
-						this.ptzControl.Visible = true;
-						PTZ_CONTROLLER_PANNEL_HEIGHT = ptzControl.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-						panelPTZsubcontrolsContainer.Visible = true;
-					}
-				}
 				EnablePtzCommandsOnSubControlsContainer(PtzCapabilityFlags.None, null);
 				UpdatePresets(mvp?.Presets, mvp?.LastPreSetSent, mvp?.PtzCapabilities, true);
 				//these never come on when we have no ptz capabilities 
@@ -678,74 +687,35 @@
 
 			} else if (ptz.PreferredControl == PreferredPtzControl.Sonic) {
 				//same for everyone 
-				this.ptzControl.Visible = false;
-				this.basicPtzControl.Visible = false;
-				this.ixnotroPtzControl1.Visible = false;
-				this.canonMEControl1.Visible = false;
-				_sonicControlVisible = this.sonicPtzControl1.Visible = true;
-				this.sonicPtzControl1.Enabled = _permissions.PTZ;
-				PTZ_CONTROLLER_PANNEL_HEIGHT = sonicPtzControl1.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-				panelPTZsubcontrolsContainer.Visible = false;
+				this.sonicPtzControl1.Enabled = true;
+				chosenControl = sonicPtzControl1;
 
 			} else if (ptz.PreferredControl == PreferredPtzControl.IxnotroZoomRotator) {
-				this.ptzControl.Visible = false;
-				this.basicPtzControl.Visible = false;
-				_sonicControlVisible = this.sonicPtzControl1.Visible = false;
-				this.canonMEControl1.Visible = false;
-				ixnotroPtzControl1.EnablePtzCommands(_permissions.PTZ ? ptz.CapabilityFlags : PtzCapabilityFlags.None);
-				this.ixnotroPtzControl1.Visible = true;
-				PTZ_CONTROLLER_PANNEL_HEIGHT = ixnotroPtzControl1.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-				panelPTZsubcontrolsContainer.Visible = false;
+				ixnotroPtzControl1.EnablePtzCommands(ptz.CapabilityFlags);
+				chosenControl = ixnotroPtzControl1;
 
 			} else if (ptz.PreferredControl == PreferredPtzControl.Canon_ME) {
-				this.ptzControl.Visible = false;
-				this.basicPtzControl.Visible = false;
-				this.ixnotroPtzControl1.Visible = false;
-				_sonicControlVisible = this.sonicPtzControl1.Visible = false;
-				canonMEControl1.EnablePtzCommands(_permissions.PTZ ? ptz.CapabilityFlags : PtzCapabilityFlags.None);
-				this.canonMEControl1.Visible = true;
-				PTZ_CONTROLLER_PANNEL_HEIGHT = canonMEControl1.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-				panelPTZsubcontrolsContainer.Visible = false;
-
-			} else if (Program.LocalSettings.BasicPTZControl) {
-				_sonicControlVisible = this.sonicPtzControl1.Visible = false;
-				this.ixnotroPtzControl1.Visible = false;
-				this.canonMEControl1.Visible = false;
-				this.ptzControl.Visible = false;
-				if (_permissions.PTZ) {
-					// The auxiliaries are copied into a new list before being handed to the
-					// control.
-					this.basicPtzControl.EnablePtzCommands(ptz.CapabilityFlags, new List<Auxiliary>(ptz.Auxiliaries));
-				} else {
-					this.basicPtzControl.EnablePtzCommands(PtzCapabilityFlags.None);
-				}
-				this.basicPtzControl.Visible = true;
-				PTZ_CONTROLLER_PANNEL_HEIGHT = basicPtzControl.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-				panelPTZsubcontrolsContainer.Visible = false;
+				canonMEControl1.EnablePtzCommands(ptz.CapabilityFlags);
+				chosenControl = canonMEControl1;
+
+			} else if (basicControl) {
+				// The auxiliaries are copied into a new list before being handed to the control.
+				this.basicPtzControl.EnablePtzCommands(ptz.CapabilityFlags, new List<Auxiliary>(ptz.Auxiliaries));
+				// The full control may have turned these on before the setting was switched; basic
+				// mode never offers them.
+				EnableAdvancedPlaybackControls(false);
 
 			} else {
-				_sonicControlVisible = this.sonicPtzControl1.Visible = false;
-				this.ixnotroPtzControl1.Visible = false;
-				this.canonMEControl1.Visible = false;
-				this.basicPtzControl.Visible = false;
-				if (_permissions.PTZ) {
-					ptzControl.EnablePtzCommands(ptz.CapabilityFlags, new List<Auxiliary>(ptz.Auxiliaries));
-					EnablePtzCommandsOnSubControlsContainer(ptz.CapabilityFlags, new List<Auxiliary>(ptz.Auxiliaries));
-					UpdatePresets(mvp?.Presets, mvp?.LastPreSetSent, mvp?.PtzCapabilities, true);
-					// Advanced playback controls turn on only when the RewindSkipBack flag is set
-					// in the capabilities.
-					EnableAdvancedPlaybackControls((ptz.CapabilityFlags & PtzCapabilityFlags.RewindSkipBack) > 0);
-				} else {
-					ptzControl.EnablePtzCommands(PtzCapabilityFlags.None);
-					EnablePtzCommandsOnSubControlsContainer(PtzCapabilityFlags.None, null);
-					UpdatePresets(mvp?.Presets, mvp?.LastPreSetSent, mvp?.PtzCapabilities, true);
-					EnableAdvancedPlaybackControls(false);
-				}
-
-				this.ptzControl.Visible = true;
-				PTZ_CONTROLLER_PANNEL_HEIGHT = ptzControl.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
-				panelPTZsubcontrolsContainer.Visible = true;
-			}
+				ptzControl.EnablePtzCommands(ptz.CapabilityFlags, new List<Auxiliary>(ptz.Auxiliaries));
+				EnablePtzCommandsOnSubControlsContainer(ptz.CapabilityFlags, new List<Auxiliary>(ptz.Auxiliaries));
+				UpdatePresets(mvp?.Presets, mvp?.LastPreSetSent, mvp?.PtzCapabilities, true);
+				// Advanced playback controls turn on only when the RewindSkipBack flag is set in
+				// the capabilities.
+				EnableAdvancedPlaybackControls((ptz.CapabilityFlags & PtzCapabilityFlags.RewindSkipBack) > 0);
+			}
+
+			// Sets PTZ_CONTROLLER_PANNEL_HEIGHT, which the layout below depends on.
+			ShowPtzControl(chosenControl);
 
 			// The cycle panel sits right below the PTZ control area. For example, a controller
 			// height of 210 puts it at y = 210 and, unless collapsed, makes the container 210 +
@@ -768,6 +738,37 @@
 		}
 
 		/// <summary>
+		/// Makes the given control the only visible one of the five PTZ controls and takes the
+		/// controller height from it plus the fixed extra. The sub-controls container belongs to
+		/// the full control and is hidden together with it.
+		/// </summary>
+		private void ShowPtzControl(Control chosenControl) {
+			Control[] allPtzControls = {
+				ptzControl,
+				basicPtzControl,
+				sonicPtzControl1,
+				ixnotroPtzControl1,
+				canonMEControl1
+			};
+
+			// The others are hidden first, so two controls are never shown on top of each other.
+			foreach (Control control in allPtzControls) {
+				if (control != chosenControl) {
+					control.Visible = false;
+				}
+			}
+			chosenControl.Visible = true;
+
+			// The flag follows the choice itself, because Visible also reads false while a parent
+			// container is hidden.
+			_sonicControlVisible = (chosenControl == sonicPtzControl1);
+
+			// The height is read only after the control is shown, in case showing it resizes it.
+			PTZ_CONTROLLER_PANNEL_HEIGHT = chosenControl.Height + PTZ_CONTROLLER_PANNEL_HEIGHT_ADDITIONAL;
+			panelPTZsubcontrolsContainer.Visible = (chosenControl == ptzControl);
+		}
+
+		/// <summary>
 		/// Selection in the main panel or an additional screen records that panel as last selected,
 		/// hands the change to EnsureOnlyLatestMultiSelected and updates direct play for the
 		/// recording state.
